When a wave marker in the clan war display changes state, its colour jumps to the new value in one frame while its size drifts after it. The size change also has no definite end: it slows down as it nears the target and can keep running every frame without ever arriving. Colour and size should change together, over the same short fixed time at any frame rate, and finish exactly on the new state's look. Being given the same state again must not restart or prolong a change. A newly created marker should show its first state immediately, without animating.

A marker's look has two parts, colour and scale, and the present code treats them differently. SetState writes the colour straight into _pointImage, so it is complete the moment the call returns. The scale is only recorded in _targetScale and left for Update to approach. When a wave goes from Next to Current, the marker is therefore already yellow while it is still small, and the growth follows as a separate event. I want the two to read as one change.

The second problem is how the scale gets there. Each frame Update moves localScale by Time.deltaTime * _timeScale of whatever gap is left, so the gap shrinks but is never closed by design. The code relies on the distance dropping to Mathf.Epsilon, which is a tiny denormal number, far smaller than the spacing between floats near 0.75 or 1. In practice the scale has to equal the target exactly before the else branch runs.

Float rounding gets in the way of that. At 60 frames per second the fraction is 4/60, about 0.067. Just below 1 neighbouring floats are about 6e-8 apart, and once the gap is seven of those steps, the movement is about 0.47 of a step, which rounds away to nothing. The scale then sits about 4e-7 short, the distance is still above Mathf.Epsilon, and _scaleInProgress stays true. Only an unusually long frame could push it over. Nobody sees the missing fraction, but the marker keeps doing its work every frame and the code has no dependable moment at which a change is over.

A larger tolerance would cure the stall in one line, but it would leave the colour jumping, and the length of the change would still depend on the frame rate and the chosen tolerance. Applying the same Lerp to the colour would only give it the same open end. I prefer an elapsed time measured against a fixed duration: both values are computed from one progress number, so they start and finish together, and the end is a comparison of times that is certain to be reached while time advances.

I want to keep the character of the motion, quick at first and gentle at the end, so a straight line is not right. A cubic ease-out starts with a slope of 3 divided by the duration. With 0.75 seconds that is 4 per second, the same opening speed that _timeScale gives today, so the start of the growth should feel familiar and only the long tail goes. It stays on Time.deltaTime, as now, so whatever the game does with time scale affects it in the same way.

Take a friendly marker going from Next to Current, from 0.75 to 1. At 60 frames per second the present code turns it yellow at once and has the scale near 0.989 after 0.75 seconds, still moving. With the timed version, halfway through at 0.375 seconds the remaining part is 0.5 cubed, or 0.125, so the scale is 0.96875 and the colour is seven eighths of the way from green to yellow. Once 0.75 seconds have elapsed, both are assigned their targets directly, so no interpolation rounding is left over, and the flag is cleared.

A clock brings a hazard that the old scheme does not have. Today a repeated SetState is harmless, because setting the flag again just continues towards the same target. With elapsed time, a repeat would reset the clock and stretch the change, and a caller that refreshes often could keep it from finishing. So I compare the newly chosen colour and scale with the current targets and return when both match. Comparing targets rather than the state value also covers Next, whose colour depends on _isEnemy: if the side differs, the colour differs and a real change begins.

A different state arriving midway starts from what is on screen at that moment. If Passed comes at 0.375 seconds in the example, the scale goes back from 0.96875 and the colour from its blend, with no jump. A state that matches no case leaves the colour alone today and goes to the default scale; I keep that by beginning with the existing target colour, or the image's own colour if no state has been set yet.

The first state needs its own treatment. ClanWarNameWaveView holds a ClanWavePoint prefab, so markers are probably instantiated from it, and fading out of whatever colour the prefab was saved with would mean nothing to a player. The first call therefore applies colour and scale immediately. That does change the size, which today eases in from the prefab's scale even on the first call. One consequence I accept is that a state set while the marker is inactive plays its fade once Update runs again, as the scale already does.

The serialized fields and the signature of SetState stay as they are, so prefab references and callers need no attention, but the header comment describes the old easing and has to be rewritten. A play mode test should pin down that the first state lands within the call, that a later one is exactly on target and at rest once 0.75 seconds have passed, that repeating the state midway does not delay the end, and that an interruption begins from the current look.

@@ -1,8 +1,8 @@
 /*
  * Draws one wave marker in the clan war display. SetState picks a colour from the state (for
- * upcoming waves, also from whether the marker is on the enemy side) and sets a target scale.
- * Update then eases the point's scale toward that target each frame until it is within
- * Mathf.Epsilon, then snaps to it and stops.
+ * upcoming waves, also from whether the marker is on the enemy side) and a target scale. The
+ * first state is shown at once. For later ones Update moves colour and scale together over a
+ * fixed time, slowing toward the end, and stops exactly on the target.
  */
 using Sh.UI;
 using UnityEngine;
@@ -20,12 +20,18 @@
 
 		[SerializeField] private RectTransform _point;
 		[SerializeField] private Image _pointImage;
-		private const            float _timeScale = 4f;
+		// Seconds that a change of state takes, for colour and scale alike.
+		private const            float _transitionDuration = 0.75f;
 
 		private readonly Vector3 _selectedScale = Vector3.one;
 		private readonly Vector3 _defaultScale = new Vector3(0.75f, 0.75f , 0.75f);
+		private          Vector3 _startScale;
 		private          Vector3 _targetScale;
-		private          bool    _scaleInProgress;
+		private          Color   _startColor;
+		private          Color   _targetColor;
+		private          float   _transitionTime;
+		private          bool    _transitionInProgress;
+		private          bool    _hasState;
 		private bool _isEnemy;
 
 		public int WaveNum { get; private set; }
@@ -39,27 +45,47 @@
 		public void SetState(WavePointState state)
 		{
 			// Only Current grows to full scale; every other state returns to 0.75.
-			_targetScale = _defaultScale;
+			Vector3 targetScale = _defaultScale;
+			// A state without a case below keeps the colour the marker has or is moving to.
+			Color targetColor = _hasState ? _targetColor : _pointImage.color;
 			switch (state)
 			{
 				case WavePointState.Next:
-					_pointImage.color = _isEnemy? _hostileColor : _friendlyColor;
+					targetColor = _isEnemy? _hostileColor : _friendlyColor;
 					break;
 				case WavePointState.Current:
-					_pointImage.color = _selectedColor;
-					_targetScale = _selectedScale;
+					targetColor = _selectedColor;
+					targetScale = _selectedScale;
 					break;
 				case WavePointState.Passed:
-					_pointImage.color = _passedColor;
+					targetColor = _passedColor;
 					break;
 				case WavePointState.Unavailable:
-					_pointImage.color = _emptyColor;
+					targetColor = _emptyColor;
 					break;
 			}
 
-			// Easing restarts even when the target has not changed; Update stops it again once the
-			// scale matches.
-			_scaleInProgress = true;
+			// Repeating a state must not restart the clock of a running transition.
+			if (_hasState && targetScale == _targetScale && targetColor == _targetColor)
+			{
+				return;
+			}
+
+			_targetScale = targetScale;
+			_targetColor = targetColor;
+			if (!_hasState)
+			{
+				// A new marker has no earlier state to move from.
+				_hasState = true;
+				FinishTransition();
+				return;
+			}
+
+			// Start from what is on screen, so an interrupted transition turns without a jump.
+			_startScale = _point.localScale;
+			_startColor = _pointImage.color;
+			_transitionTime = 0f;
+			_transitionInProgress = true;
 		}
 
 		public void Destroy()
@@ -69,21 +95,30 @@
 
 		private void Update()
 		{
-			if (!_scaleInProgress)
+			if (!_transitionInProgress)
 			{
 				return;
 			}
-			if ((_point.localScale - _targetScale).magnitude > Mathf.Epsilon)
+			_transitionTime += Time.deltaTime;
+			if (_transitionTime < _transitionDuration)
 			{
-				// Lerping by deltaTime times 4 closes a fixed fraction of the remaining gap each
-				// frame, so the approach slows as it nears the target and the snap below ends it.
-				_point.localScale = Vector3.Lerp(_point.localScale, _targetScale, Time.deltaTime * _timeScale);
+				// Cubic ease-out: fast at first, slowing as it nears the target.
+				float remaining = 1f - _transitionTime / _transitionDuration;
+				float progress = 1f - remaining * remaining * remaining;
+				_point.localScale = Vector3.Lerp(_startScale, _targetScale, progress);
+				_pointImage.color = Color.Lerp(_startColor, _targetColor, progress);
 			}
 			else
 			{
-				_point.localScale = _targetScale;
-				_scaleInProgress = false;
+				FinishTransition();
 			}
+		}
+
+		private void FinishTransition()
+		{
+			_point.localScale = _targetScale;
+			_pointImage.color = _targetColor;
+			_transitionInProgress = false;
 		}
 	}
 }
